The host can only look at a saved AO task file by opening the full panel, and the parameter summary appears only after pressing save. There is no quick way to check what a file holds, such as channels, ranges, waveform, timing and trigger, without starting the UI and possibly overwriting it. Add a console mode, started as "--show [path]", that reads the task file (ao_task.dat when no path is given), prints the same summary the save handler prints, and exits. This mode never opens the form and never writes anything. Normal startup and saving keep working exactly as today.

Today `Main` treats `args[0]`, when present, as the task file path. The file is read only when it was named explicitly and exists. It is deserialized through `TaskFileBinder`, and after the panel is built its three elements go to `InitFormFromFile`. The only place that describes a file's contents in readable form is the lambda added to `m_SaveParasDelegate`. After writing the array, it prints one line per channel (alias, name, range, wave type, point count), one timing line and one trigger line. To see what a file holds, a user has to launch the form. Seeing the text summary also means pressing save, and `File.Create` then replaces the file.

The gap is a way to inspect a file from the console. The summary already exists, so I want to reuse it rather than write a second, slightly different printout. That means moving the printing out of the lambda into a static helper, `PrintSummary`. It takes the channel sequence, the `SampParam` and the `TriggerParam`. The save handler calls it with the panel's current values, and the new mode calls it with the values read from the file. The format strings move unchanged, so the text after a save stays byte-for-byte the same.

Reading the file also needs to happen in two places, so the `OpenRead` plus `BinaryFormatter { Binder = new TaskFileBinder() }` block becomes a small `ReadTaskFile` helper returning `object[]`. The normal startup path uses it in place of the inline block, and its comment about the binder and the array order moves with it. The binder itself stays exactly as it is. Both paths go through the same restricted deserialization, which is the point of sharing the helper. I considered building a second formatter inline in the show branch. That would duplicate the binder wiring, and the two reads could drift apart.

For the option syntax I take the simplest form that fits how `args` is used now. If `args[0]` is exactly `--show`, the program is in show mode and the first argument is dropped. Then the existing line `file = args.Length > 0 ? args[0] : "ao_task.dat"` picks the path, so `--show` alone means ao_task.dat. I considered a separate executable or a flag after the path. Putting the flag first keeps the positional meaning of the path and lets the default-path rule be shared.

In show mode, a missing file prints "no task file " plus the path and returns. Otherwise the program reads the array, prints "task file " plus the path, calls `PrintSummary` with the three cast elements, and returns before any `DeviceAttribute`, panel or form is created. Nothing is written, because the save handler is never attached.

Example one: `AOPanelHost --show` with an ao_task.dat next to it. Under the present lines `args[0]` is "--show", so `file` is "--show". `File.Exists("--show")` is false, so the form opens with Dev1/ao0 and Dev1/ao1. A later save creates a file literally named "--show". Under the new lines, `showOnly` is true and `args` becomes empty, so `file` is "ao_task.dat". The program prints "task file ao_task.dat", then the channel, timing and trigger lines, and exits.

Example two: `AOPanelHost task.dat`. `args[0]` is not "--show", so `showOnly` is false, `args` is untouched, and `file` is "task.dat". From there the flow is the same as now: read through the helper if the file exists, take the channel names, build the panel, call `InitFormFromFile`, attach the save handler. After a save, the output is "saved task.dat" followed by the same summary lines as before.

The comment above the restore block says that with no argument the default path is only used for saving. That stays true for normal startup, but it is no longer true of the program as a whole, because `--show` reads the default path. I reword it to say it applies outside show mode. The header comment and the Chinese class summary gain a sentence about the new mode, keeping the existing language of each.

Edge cases. A file whose array holds an element of another type makes the casts in the show branch throw `InvalidCastException`, exactly as the existing restore casts do. A file with fewer than three elements throws on indexing in both paths. A type the binder rejects still raises its `SerializationException`. A null timing or trigger element would make `PrintSummary` throw when it reads a field. The normal restore would pass that null into `InitFormFromFile` too, so I do not add special handling here. `--show` is matched case-sensitively and only in the first position. A path literally named "--show" can no longer be opened positionally, which I accept.

In the save handler, `PrintSummary` receives `panel.AOChannelConfig`, `panel.AOSampleParam` and `panel.AOTrigParam`. These are the same properties the lambda read before, and they are probably plain getters, so reading them as arguments rather than just before each line should not change what is printed. The parameter type is `IEnumerable<AO_ChannelConfig_Paras>`, because the channel property is only known to be enumerable and to support `ToList()`, while the file side gives a `List<AO_ChannelConfig_Paras>`. Both fit.

A test should pin down four things. First, `--show path` on a file written by the save handler prints "task file path" and then lines identical to those printed after "saved path". Second, `--show` with no path reads ao_task.dat. Third, a missing file prints "no task file ..." and leaves no file behind. Fourth, the file's modification time does not change in show mode. It should also confirm that a plain path argument still restores the form as before.

@@ -5,7 +5,9 @@
  * channel names are taken from that list before the panel is constructed, and InitFormFromFile
  * applies all three objects afterwards. The handler added to m_SaveParasDelegate writes the same
  * three-element array to that path (ao_task.dat when no argument is given) and prints a summary.
- * Closing the form calls AOPanel_PanelClosing.
+ * Closing the form calls AOPanel_PanelClosing. Started as "--show [path]" the program reads the
+ * saved file (ao_task.dat when no path follows), prints the same summary and exits without opening
+ * the form or writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,33 @@
     /// <summary>
     /// 宿主示例: 为一块模拟的板卡打开一个模拟输出任务面板。
     /// 保存 把三组参数写入文件(命令行参数, 默认 ao_task.dat); 以该文件启动时用 InitFormFromFile 恢复。
+    /// 以 --show [文件] 启动时只打印该文件的参数摘要, 不打开面板。
     /// </summary>
     static class Program
     {
         [STAThread]
         static void Main(string[] args)
         {
+            // "--show [path]" prints the summary of a saved task file and exits; the form is not
+            // opened and nothing is written.
+            bool showOnly = args.Length > 0 && args[0] == "--show";
+            if (showOnly)
+            {
+                args = args.Skip(1).ToArray();
+            }
             string file = args.Length > 0 ? args[0] : "ao_task.dat";
+            if (showOnly)
+            {
+                if (!File.Exists(file))
+                {
+                    Console.WriteLine("no task file " + file);
+                    return;
+                }
+                object[] shown = ReadTaskFile(file);
+                Console.WriteLine("task file " + file);
+                PrintSummary((List<AO_ChannelConfig_Paras>)shown[0], (SampParam)shown[1], (TriggerParam)shown[2]);
+                return;
+            }
             List<string> deviceNames = new List<string> { "Dev1(USB3136)" };
             DeviceAttribute attribute = new DeviceAttribute();
             attribute.nTermCfg = new int[] { 0x1, 0x1 };
@@ -40,18 +62,12 @@
             List<string> channelNames = new List<string> { "Dev1/ao0", "Dev1/ao1" };
 
             object[] saved = null;
-            // The file is read only when it was named explicitly. With no argument the default
-            // path is used for saving alone, so an existing ao_task.dat is not restored on
-            // startup.
+            // Outside --show the file is read only when it was named explicitly. With no argument
+            // the default path is used for saving alone, so an existing ao_task.dat is not
+            // restored on startup.
             if (args.Length > 0 && File.Exists(file))
             {
-                using (FileStream stream = File.OpenRead(file))
-                {
-                    // The binder limits what may be deserialized to the types the save handler
-                    // writes. The array order is channels, timing, trigger, the same as paras
-                    // below.
-                    saved = (object[])new BinaryFormatter { Binder = new TaskFileBinder() }.Deserialize(stream);
-                }
+                saved = ReadTaskFile(file);
                 // The constructor takes the channel names, so they must come from the file before
                 // the panel exists. A saved empty channel list gives an empty channel list here.
                 channelNames = ((List<AO_ChannelConfig_Paras>)saved[0]).Select(c => c.channelName).ToList();
@@ -77,14 +93,7 @@
                     new BinaryFormatter().Serialize(stream, paras);
                 }
                 Console.WriteLine("saved " + file);
-                foreach (AO_ChannelConfig_Paras c in panel.AOChannelConfig)
-                {
-                    Console.WriteLine("  channel " + c.channelAnotherName + " " + c.channelName + " " + c.minVal + ".." + c.maxVal + " wave " + c.waveType + ", " + c.data.Count + " points");
-                }
-                SampParam s = panel.AOSampleParam;
-                Console.WriteLine("  timing " + s.sampleMode + " " + s.samplePerChan + " samples " + s.sampleRate + " Hz clock '" + s.clkSource + "' " + s.edge + " timeout " + s.timeout + " " + s.regenMode);
-                TriggerParam t = panel.AOTrigParam;
-                Console.WriteLine("  trigger " + t.startTrigType + " " + t.startTrigSource + " " + t.startTrigEdge);
+                PrintSummary(panel.AOChannelConfig, panel.AOSampleParam, panel.AOTrigParam);
             };
 
             Form form = new Form();
@@ -94,6 +103,33 @@
             form.Controls.Add(panel);
             form.FormClosing += (sender, e) => panel.AOPanel_PanelClosing();
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// 读取 保存 写入的任务文件, 返回 通道, 定时, 触发 三组参数。
+        /// </summary>
+        static object[] ReadTaskFile(string file)
+        {
+            using (FileStream stream = File.OpenRead(file))
+            {
+                // The binder limits what may be deserialized to the types the save handler
+                // writes. The array order is channels, timing, trigger, the same as paras in the
+                // save handler.
+                return (object[])new BinaryFormatter { Binder = new TaskFileBinder() }.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// 打印三组参数的摘要, 保存之后和 --show 共用。
+        /// </summary>
+        static void PrintSummary(IEnumerable<AO_ChannelConfig_Paras> channels, SampParam s, TriggerParam t)
+        {
+            foreach (AO_ChannelConfig_Paras c in channels)
+            {
+                Console.WriteLine("  channel " + c.channelAnotherName + " " + c.channelName + " " + c.minVal + ".." + c.maxVal + " wave " + c.waveType + ", " + c.data.Count + " points");
+            }
+            Console.WriteLine("  timing " + s.sampleMode + " " + s.samplePerChan + " samples " + s.sampleRate + " Hz clock '" + s.clkSource + "' " + s.edge + " timeout " + s.timeout + " " + s.regenMode);
+            Console.WriteLine("  trigger " + t.startTrigType + " " + t.startTrigSource + " " + t.startTrigEdge);
         }
     }
 
